Several geometry checks on points give answers that depend on the scale or layout of the input. IsPointOnLine accepts points well past the end of a long segment or far beside a short one, and rejects the point itself when both ends coincide. IsPlanar calls any set flat when its first two points coincide. The ray/triangle checks miss very small triangles, FindIntersectionForLines reports crossing lines as parallel, and Angle returns 0 for slightly diverging vectors. These checks should hold at any size, with existing signatures and the NaN angle for zero-length vectors kept.

The common cause is tolerances that compare unlike things. Eps is described as the tolerance under which two coordinates count as the same, yet it is also held against cross product lengths, determinants and a segment parameter. A cross product scales with the lengths of both vectors, a determinant with the area of a triangle, and a parameter with the inverse of the segment length, so one fixed number means something different for each input.

IsColinearTo is the exception. It compares the cross product with Eps times both lengths, which amounts to a limit on the sine of the angle. I take that as the pattern and separate the three meanings: Eps stays the strict coordinate tolerance, PointTol is a distance of 1e-6, and SineTol is a pure angular limit of 1e-9. IsColinearTo and Near then use the named values with unchanged numbers, so their answers stay the same.

IsPointOnLine shows the problem in both directions. Take the segment from (0, 0, 0) to (10000, 0, 0) and the point (10000.005, 0, 0) with epsilon set. The cross product is zero and t is 1.0000005, which is below 1 + 1e-6, so the point is accepted although it lies 0.005 past the end. The allowance past the ends grows with the length of the segment, while the sideways one does not.

On short segments the sideways check goes slack instead. For a segment of length 0.001 along X and the point (0.0005, 0.0005, 0), the cross product is 5e-7, and Math.Max(1, ab.Length) keeps the limit at 1e-6. The point passes while it is half a segment length off the line. And when a equals b, t is 0 divided by 0, the comparisons with NaN are false, and even the point a itself is rejected.

Measuring the distance to the segment settles all three cases. I clamp the parameter to 0..1, take it as 0 for a segment with no length, and measure what remains of ap after removing that part of ab. Working with differences from a, rather than building the nearest point in world coordinates and subtracting it again, avoids an extra rounding step when the model sits far from the origin. The long example is then 0.005 away and rejected, the short one is 0.0005 away and rejected, and a point on a collapsed segment is accepted. IsBetween calls IsPointOnLine with epsilon set, so it follows along.

IsPlanar has a worse fault. Its normal is always built from points[1] - points[0], so if those two coincide every cross product is zero and the method returns true whatever the rest looks like. With (0, 0, 0) twice, then (1, 0, 0), (0, 1, 0) and (0, 0, 1), it says planar. Repeated leading points are probably not rare in outlines gathered from model geometry.

It can also fail the other way, because it stops at the first cross product of at least 1e-9. For (0, 0, 0), (1000, 0, 0), (2000, 0, 1e-8) and (0, 1000, 0), the first three points give a cross product of length 1e-5, which is nothing but the tiny offset in Z multiplied by a long edge. The normal becomes (0, -1, 0), the last point is 1000 away from that plane, and four points that are flat to within 1e-8 are called non-planar.

Lowering or raising the threshold would only move that failure to another scale. Skipping repeated points would cure the first case but not the second. I prefer to choose the widest base the points offer: the point farthest from the first gives an axis, and the point farthest from that axis gives the normal. If either spread is no more than PointTol, the points share a spot or a line and are trivially planar. In the first example the normal comes out as (0, 0, 1) and the last point is 1 away, so the answer is false. In the second the normal is almost exactly Z and every point stays far below 1e-6, so the answer is true. It costs two more passes over the array, which stays linear.

The two ray methods carry the same arithmetic twice, and both compare the determinant with Eps as an absolute number. With a unit direction (0, 0, -1), a triangle at the origin with legs of 1e-5 along X and Y, and an origin at (2e-6, 2e-6, 1), the determinant is 1e-10 and the hit is reported as a miss. The determinant is the length of dir times twice the area times the sine of the angle between ray and triangle, so dividing out the first two is what makes it a parallel test. With the relative limit the same ray has u and v of 0.2 and t of 1, and it hits. Conversely, a ray almost in the plane of a very large triangle, which passes today on area alone, now counts as parallel.

I put that arithmetic in one private method with a flag for front faces, since correcting two copies invites them to drift apart. The contracts stay as they are: RayTriangleIntersect leaves t at 0 on a miss, RayTriangleIntersectCull gives null, and points on the triangle's border still count. Neither method rejects a hit behind the origin today; such a hit comes back with a negative t. Callers may filter on that sign themselves, so I keep it and say so in the comment.

FindIntersectionForLines tests a * c - b * b against Eps * a * c. That difference is the squared sine times a * c, so its limit is a sine of about 3.2e-5, far coarser than the 1e-9 in IsColinearTo. Take the line through (0, 0, 0) and (1000, 0, 0) and the one through (0, 0.01, 0) and (1000, 0, 0). They meet at (1000, 0, 0), yet the difference is 100, the limit is 1000, and the result is null. Using IsColinearTo for the decision makes both answers agree, and solving from the cross product avoids subtracting two nearly equal products. The parameter becomes 1 and the shared end comes back. Lines where either one has no length still give null.

Angle loses precision where it matters for these checks, because Acos is flat near 0 and π. For (1, 0, 0) and (1, 1e-9, 0) the quotient rounds to 1 and the angle is exactly 0. Atan2 of the cross product length and the dot product gives about 1e-9. Atan2(0, 0) would be 0, however, where the present quotient is NaN, so I return NaN explicitly for a vector with no length. The connection cut code that converts this angle to degrees should see nothing beyond rounding differences for ordinary directions.

The changes callers can notice are the intended ones, and two deserve attention. Code that relied on the loose end allowance of IsPointOnLine now gets false for points it used to accept. Code that took null from FindIntersectionForLines to mean roughly parallel may now receive a crossing point a long way off. Both kinds of caller still have to be checked. I do not add a tolerance parameter for them, because that would hand the scale problem back to every call site.

Tests should pin the worked examples above, each with its old failure as the case: the overlong and the very short segment, the collapsed segment, the repeated first point, the nearly collinear start, the tiny triangle and the shallow crossing. Beside them I want a ray on the back face, which the plain method hits and the culling one misses with null, a hit behind the origin with a negative t, truly parallel lines giving null, and NaN from Angle with a zero vector. Repeating the planar and ray cases with large and small uniform scaling, while staying above the 1e-6 distance tolerance, would guard the property that matters here.

@@ -11,6 +11,12 @@
 
         /// <summary>Tolerance under which two coordinates count as the same.</summary>
         const double Eps = 1e-9;
+
+        /// <summary>Distance within which a point counts as lying on another point, a segment or a plane.</summary>
+        const double PointTol = 1e-6;
+
+        /// <summary>Sine of the angle up to which two directions, or a direction and a plane, count as parallel.</summary>
+        const double SineTol = 1e-9;
 
         public Vector3d(double x, double y, double z) {
             this.x = x;
@@ -200,10 +206,11 @@
         /// <summary>Returns a copy with the z coordinate replaced.</summary>
         public Vector3d SetZ(double z) => new Vector3d(x, y, z);
 
-        /// <summary>Angle to v in radians, 0..π.</summary>
+        /// <summary>Angle to v in radians, 0..π; NaN when either vector has no length.</summary>
         public double Angle(Vector3d v) {
-            double d = Dot(v) / (Length * v.Length);
-            return Math.Acos(Math.Max(-1, Math.Min(1, d)));
+            if (LengthSquared == 0 || v.LengthSquared == 0) return double.NaN;
+            // Acos is flat near 0 and π and loses small angles there; Atan2 keeps them.
+            return Math.Atan2(Cross(v).Length, Dot(v));
         }
         public double AngleTo(Vector3d v) => Angle(v);
         public double GetAngle(Vector3d v) => Angle(v);
@@ -228,36 +235,74 @@
         public bool IsEquals(Vector3d v) => IsEqual(v);
         public bool Similar(Vector3d v) => IsEqual(v);
         /// <summary>True when p is within 1e-6 of this point.</summary>
-        public bool Near(Vector3d p) => DistanceTo(p) < 1e-6;
+        public bool Near(Vector3d p) => DistanceTo(p) < PointTol;
         public bool IsSame(Vector3d v, double tolerance) => DistanceTo(v) <= tolerance;
         public bool IsValid() => !(double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z) || double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z));
 
-        public bool IsColinearTo(Vector3d v) => Cross(v).Length <= Eps * Length * v.Length;
+        /// <summary>True when v runs along the same line as this vector, either way, whatever their lengths.</summary>
+        public bool IsColinearTo(Vector3d v) => Cross(v).Length <= SineTol * Length * v.Length;
         public static bool AreParallel(Vector3d a, Vector3d b) => a.IsColinearTo(b);
         public static bool GetIsParallel(Vector3d a, Vector3d b) => a.IsColinearTo(b);
         public bool IsParallel(Vector3d b) => IsColinearTo(b);
 
-        /// <summary>True when this point lies on the segment a-b (within a small tolerance when epsilon is set).</summary>
-        public bool IsPointOnLine(Vector3d a, Vector3d b, bool epsilon = false) {
-            double tol = epsilon ? 1e-6 : Eps;
+        /// <summary>Distance from this point to the nearest point of the segment a-b, which may have no length.</summary>
+        double DistanceToSegment(Vector3d a, Vector3d b) {
             var ab = b - a;
             var ap = this - a;
-            if (ab.Cross(ap).Length > tol * Math.Max(1, ab.Length)) return false;
-            double t = ap.Dot(ab) / ab.LengthSquared;
-            return t >= -tol && t <= 1 + tol;
+            double l2 = ab.LengthSquared;
+            double t = l2 == 0 ? 0 : Math.Max(0, Math.Min(1, ap.Dot(ab) / l2));
+            // Measured from a, so that coordinates far from the origin cost no precision.
+            return (ap - ab * t).Length;
+        }
+
+        /// <summary>
+        /// True when this point lies on the segment a-b, ends included: at most 1e-9 away from it,
+        /// or 1e-6 when epsilon is set. The allowance is the same beside the segment and past its ends,
+        /// whatever the length of the segment.
+        /// </summary>
+        public bool IsPointOnLine(Vector3d a, Vector3d b, bool epsilon = false) {
+            double tol = epsilon ? PointTol : Eps;
+            return DistanceToSegment(a, b) <= tol;
         }
 
         /// <summary>True when this point lies on the segment a-b.</summary>
         public bool IsBetween(Vector3d a, Vector3d b) => IsPointOnLine(a, b, true);
 
-        /// <summary>True when all points lie in one plane.</summary>
+        /// <summary>
+        /// Unit normal of the plane the points spread over; false when they all share one spot or one line.
+        /// </summary>
+        /// <remarks>
+        /// Built on the widest base the points offer, so that repeated or nearly collinear points do not decide it.
+        /// </remarks>
+        static bool FindPlaneNormal(Vector3d[] points, out Vector3d normal) {
+            normal = Zero;
+            var origin = points[0];
+
+            // The point farthest from the first one gives the axis.
+            var axis = Zero;
+            foreach (var p in points) {
+                var d = p - origin;
+                if (d.LengthSquared > axis.LengthSquared) axis = d;
+            }
+            if (axis.Length <= PointTol) return false;
+            axis = axis.Normalize();
+
+            // The point farthest from that axis gives the normal; the length of the cross product is its distance.
+            var widest = Zero;
+            foreach (var p in points) {
+                var c = axis.Cross(p - origin);
+                if (c.LengthSquared > widest.LengthSquared) widest = c;
+            }
+            if (widest.Length <= PointTol) return false;
+            normal = widest.Normalize();
+            return true;
+        }
+
+        /// <summary>True when all points lie in one plane, to within 1e-6.</summary>
         public static bool IsPlanar(Vector3d[] points) {
             if (points.Length < 4) return true;
-            Vector3d n = Zero;
-            for (int i = 2; i < points.Length && n.Length < Eps; i++) n = (points[1] - points[0]).Cross(points[i] - points[0]);
-            if (n.Length < Eps) return true;
-            n = n.Normalize();
-            foreach (var p in points) if (Math.Abs((p - points[0]).Dot(n)) > 1e-6) return false;
+            if (!FindPlaneNormal(points, out var n)) return true;
+            foreach (var p in points) if (Math.Abs((p - points[0]).Dot(n)) > PointTol) return false;
             return true;
         }
 
@@ -289,53 +334,59 @@
         /// <summary>How far along v from p the plane through planepoint square to planenormal lies.</summary>
         public static double FindDistanceClosestPoint(Vector3d p, Vector3d v, Vector3d planepoint, Vector3d planenormal) => (planepoint - p).Dot(planenormal) / v.Dot(planenormal);
 
-        /// <summary>Closest point of line a1-a2 to line b1-b2; null when the lines are parallel.</summary>
+        /// <summary>
+        /// Closest point of line a1-a2 to line b1-b2; null when the lines are parallel in the sense of IsColinearTo
+        /// or when one of them has no length.
+        /// </summary>
         public static Vector3d? FindIntersectionForLines(Vector3d a1, Vector3d a2, Vector3d b1, Vector3d b2) {
             var d1 = a2 - a1;
             var d2 = b2 - b1;
-            var r = a1 - b1;
-            double a = d1.Dot(d1), b = d1.Dot(d2), c = d2.Dot(d2), d = d1.Dot(r), e = d2.Dot(r);
-            double den = a * c - b * b;
-            if (Math.Abs(den) <= Eps * a * c) return null;
-            double s = (b * e - c * d) / den;
+            if (d1.IsColinearTo(d2)) return null;
+            // Solved from the common normal: no difference of two nearly equal products at shallow angles.
+            var n = d1.Cross(d2);
+            double s = (b1 - a1).Cross(d2).Dot(n) / n.LengthSquared;
             return a1 + d1 * s;
         }
 
         /// <summary>Möller–Trumbore ray/triangle test; t is the distance along dir in units of dir.</summary>
-        public static bool RayTriangleIntersect(Vector3d orig, Vector3d dir, Vector3d v0, Vector3d v1, Vector3d v2, out double t) {
+        public static bool RayTriangleIntersect(Vector3d orig, Vector3d dir, Vector3d v0, Vector3d v1, Vector3d v2, out double t) =>
+            HitTriangle(orig, dir, v0, v1, v2, false, out t);
+
+        /// <summary>
+        /// The test behind both ray methods. It misses when the ray runs parallel to the triangle, when the
+        /// triangle has no area and, with frontOnly, when the ray meets the back face.
+        /// A hit behind orig counts too and gives a negative t; t is 0 on a miss.
+        /// </summary>
+        static bool HitTriangle(Vector3d orig, Vector3d dir, Vector3d v0, Vector3d v1, Vector3d v2, bool frontOnly, out double t) {
             t = 0;
             var e1 = v1 - v0;
             var e2 = v2 - v0;
             var p = dir.Cross(e2);
             double det = e1.Dot(p);
-            if (Math.Abs(det) < Eps) return false;
-            double inv = 1 / det;
+
+            // det is the length of dir, times twice the area, times the sine of the angle between ray and triangle.
+            // Only the sine may decide, or small triangles are never hit.
+            double size = Math.Abs(det);
+            if (size <= SineTol * dir.Length * e1.Cross(e2).Length) return false;
+            if (frontOnly && det < 0) return false;
+
+            // On the back face every term changes sign together with det.
+            double side = det < 0 ? -1 : 1;
             var tv = orig - v0;
-            double u = tv.Dot(p) * inv;
-            if (u < 0 || u > 1) return false;
+            double u = tv.Dot(p) * side;
+            if (u < 0 || u > size) return false;
             var q = tv.Cross(e1);
-            double v = dir.Dot(q) * inv;
-            if (v < 0 || u + v > 1) return false;
-            t = e2.Dot(q) * inv;
+            double v = dir.Dot(q) * side;
+            if (v < 0 || u + v > size) return false;
+            t = e2.Dot(q) / det;
             return true;
         }
 
         /// <summary>As RayTriangleIntersect, but only hits on the front face (counter-clockwise seen from the ray); t is null on a miss.</summary>
         public static bool RayTriangleIntersectCull(Vector3d orig, Vector3d dir, Vector3d v0, Vector3d v1, Vector3d v2, out double? t) {
-            t = null;
-            var e1 = v1 - v0;
-            var e2 = v2 - v0;
-            var p = dir.Cross(e2);
-            double det = e1.Dot(p);
-            if (det < Eps) return false;
-            var tv = orig - v0;
-            double u = tv.Dot(p);
-            if (u < 0 || u > det) return false;
-            var q = tv.Cross(e1);
-            double v = dir.Dot(q);
-            if (v < 0 || u + v > det) return false;
-            t = e2.Dot(q) / det;
-            return true;
+            bool hit = HitTriangle(orig, dir, v0, v1, v2, true, out double distance);
+            t = hit ? distance : (double?)null;
+            return hit;
         }
 
         /// <summary>Componentwise maximum / minimum of the points.</summary>
